The movement task only points the agent at its target when it creates that target itself. If a designer puts a transform into the shared move target variable, the agent is never told about it and keeps whatever target it had, or none. If another task writes a new transform into the variable while the tree runs, the agent still follows the old one. The agent should follow whatever the shared variable holds when the task starts. This should be on by default and possible to switch off per task, so shared targets work without extra wiring.

Today OnAwake fills `moveTargetTransform` with a freshly created GameObject only when the variable is empty, and only inside that branch does it assign `richAIAgent.target`. The comment above the branch says so openly: a target supplied through the variable is not given to the agent. OnStart copies speed, rotation speed and end distance into the agent and enables it, but never looks at the target. So the link between the shared variable and the agent exists in one case only, and only at awake time.

Take two examples. First, the variable already holds a transform T when the tree wakes up, and the agent's own target is A (or null). With the current lines the branch is skipped, so the agent keeps chasing A, or has nothing, and T is ignored. With the new lines OnAwake always ends with `richAIAgent.target = moveTargetTransform.Value`, so the agent targets T from the start. Second, the task created its own target C at awake, and later another task writes U into the shared variable. With the current lines every OnStart leaves the agent on C. With the new lines, and the option on, OnStart re-reads the variable and points the agent at U.

I want the re-read in OnStart rather than only in OnAwake. Behavior Designer runs OnAwake once, while OnStart runs on every activation, so it is the natural point to pick up a value other tasks have changed. I put the work in a small private method, `SyncTarget`, so OnStart stays a list of settings copied into the agent. Subclasses call `base.OnStart()` before their own work, so they still get the synced target first and can change it afterwards as they like.

The option is a `SharedBool syncTargetOnStart` that defaults to true and carries a tooltip like the two speed fields. Some trees might set `richAIAgent.target` directly from a subclass or another component and not want the variable to override it on every start. The flag lets them keep that. With it off, the agent still gets the variable's value once at awake, which is the first fix above, and is then left alone. I did not make the awake assignment depend on the flag. Ignoring a target the designer placed in the variable is the gap being fixed, not a behaviour worth keeping.

One edge case needs care. Another task could clear the variable to null. Pointing the agent at null would leave it without a target. So I keep the transform OnAwake created in a private field, `createdTarget`, and if the variable is null at start, I put that transform back into the variable and aim the agent at it. When the target was supplied from outside, `createdTarget` stays null. In that case a null variable just leaves the agent's current target unchanged. SyncTarget never assigns null to the agent.

OnReset restores the defaults of 5 and 360. It should restore the new flag to true as well, so a reset task behaves like a new one. Its comment needs updating to say so, and it still notes that endReachDistance is left as it is. The comment above the OnAwake branch becomes false once the agent is always aimed at the variable's transform, so I rewrite it. The created target is still parented under the shared "Targets" object, named after the owner and placed on layer 12, exactly as before.

A caller would notice one thing. Trees that fed a transform into the variable before awake now have the agent follow it, where before it did not. That is the intended fix. Trees where the task creates its own target see no difference, because the agent already pointed at that transform and the variable still holds it at each start.

A test should cover four cases. A supplied transform ends up as `richAIAgent.target` after awake. A transform written into the variable between runs is the agent's target after the next OnStart when the flag is true, and is not picked up when it is false. A variable cleared to null is refilled with the created target. Calling OnReset sets the flag back to true.

@@ -20,8 +20,14 @@
     [BehaviorDesigner.Runtime.Tasks.Tooltip("Rotation speed of the agent")] public SharedFloat rotationSpeed = 360;
     public SharedFloat endReachDistance;
 
+    [BehaviorDesigner.Runtime.Tasks.Tooltip("Point the agent at the current move target transform each time the task starts")] public SharedBool syncTargetOnStart = true;
+
     protected GameRichAIAgent richAIAgent;
     private RVOController rvoController;
+    /// <summary>
+    /// Target created by this task when the shared variable was empty; null when the target was supplied.
+    /// </summary>
+    private Transform createdTarget;
     /// <summary>
     /// Static, so it is shared by every task instance and looked up only while it is still null.
     /// </summary>
@@ -47,8 +53,8 @@
             }
         }
 
-        // A new target is created only when the shared variable is empty; a target supplied
-        // through the variable is not assigned to richAIAgent.target here.
+        // A new target is created only when the shared variable is empty. Either way the agent
+        // is pointed at the transform held by the variable.
         if (moveTargetTransform.Value == null)
         {
             GameObject target = new GameObject();
@@ -58,16 +64,40 @@
             moveTargetTransform.Value = target.transform;
             target.layer = 12;
 
-            richAIAgent.target = target.transform;
+            createdTarget = target.transform;
         }
+
+        richAIAgent.target = moveTargetTransform.Value;
     }
 
     public override void OnStart()
     {
+        if (syncTargetOnStart.Value)
+        {
+            SyncTarget();
+        }
+
         richAIAgent.maxSpeed = maxSpeed.Value;
         richAIAgent.rotationSpeed = rotationSpeed.Value;
         richAIAgent.endReachedDistance = endReachDistance.Value;
         richAIAgent.enabled = true;
+    }
+
+    /// <summary>
+    /// Points the agent at the transform currently held by moveTargetTransform. If another task
+    /// cleared the variable, the target created in OnAwake is put back so the agent keeps one.
+    /// </summary>
+    private void SyncTarget()
+    {
+        if (moveTargetTransform.Value == null && createdTarget != null)
+        {
+            moveTargetTransform.Value = createdTarget;
+        }
+
+        if (moveTargetTransform.Value != null)
+        {
+            richAIAgent.target = moveTargetTransform.Value;
+        }
     }
 
     public override void OnEnd()
@@ -84,8 +114,9 @@
 
     public override void OnReset()
     {
-        // Restores the defaults of 5 and 360; endReachDistance is left as it is.
+        // Restores the defaults of 5, 360 and target syncing; endReachDistance is left as it is.
         maxSpeed.Value = 5f;
         rotationSpeed.Value = 360f;
+        syncTargetOnStart.Value = true;
     }
 }
